A device/profile pair tells its listeners only when its Device or Profile is replaced by another object. When the device or profile it already holds announces a change to its own contents, the pair stays silent, so a view that binds to Device or Profile as a whole and derives something from it goes stale. Listeners should also get a change for Device or Profile in that case, but only for the objects currently held. A replaced object must no longer trigger anything, and a pair nobody listens to must not be kept alive by a shared profile.

The pair raises PropertyChanged from exactly two places, the Device setter and the Profile setter, and each does so only when the incoming value differs from the held one under !=. Nothing in the pair listens to the objects it holds. So if a profile is altered in place, the pair has no idea, and neither has anyone who subscribed to the pair. That is the gap: the pair is the object views bind to, and it reports only half of the ways in which its Profile can come to mean something different.

Whether this hurts depends on how a view binds. A binding that goes through the pair into a single property of the profile follows the profile's own event and is fine. A binding that stops at Profile and works something out from it, for instance through a converter, is re-evaluated only when the pair says "Profile". The inventory options code asks device.Profile.GetPermission for an answer drawn from the profile's contents, which is just the kind of derived value that goes stale without a prompt.

The fix is for the pair to listen to both halves and translate any change in one of them into its own "Device" or "Profile". I don't forward the inner property name: a name such as "Name" means nothing on the pair, which has no such property, while "Profile" is what a binding on the pair is waiting for. The other route, making every consumer subscribe to the pair and to both halves and re-subscribe on each swap, spreads the same bookkeeping over all callers.

The obvious way to listen is to subscribe once when the pair is created, but that has a cost. An event source holds a strong reference to its handlers, and employees use shared profiles such as DefaultProfile.NoAccessProfile, which probably live as long as the program. Every pair ever built around one would then be held by it. So I tie the subscriptions to the pair's own audience: the first listener on PropertyChanged makes the pair start watching its halves, and the departure of the last one makes it stop. A pair without listeners has nobody to inform anyway, so nothing is lost.

That requires explicit add and remove accessors and a backing delegate, mListeners. The compiler-supplied accessors of a plain event are safe against concurrent subscription, and I want to keep that, so both accessors take a small private lock. Adding a null handler must not start the watching, hence the check on value. Removing a handler that was never added leaves mListeners null on an unobserved pair, and the unsubscribe calls that follow are harmless, because taking an absent handler off an event does nothing.

The setters need matching care. When a listened-to pair gets a new profile, the old one has to be released and the new one picked up, otherwise the pair would keep announcing "Profile" for an object it no longer holds. MoveWatch does both in one call and accepts null on either side, so a missing half and the start and stop cases use the same few lines. The != test stays as it is: assigning a value it considers the same still changes nothing and raises nothing, and the watch stays on the object actually held. The setters don't take the lock; they are unsynchronised today and I leave them so.

Take a pair with profile P and one listener. P announces a change to one of its properties. Under the present lines the listener gets zero events; under the new ones it gets one, named "Profile". Now set Profile to Q: both versions raise one "Profile". If P changes afterwards, the listener hears nothing either way, and if Q changes, the present code gives zero events and the new code gives one.

I assume DeviceDisplay and ProfileDisplay implement INotifyPropertyChanged, which is probable for display classes but has to be checked. MoveWatch takes the halves as plain objects and tests for the interface, so a half that doesn't implement it is simply not watched and behaves as now. A change that a half makes without announcing it stays unseen by the pair.

There are two side effects to keep in mind. Listeners will be called more often, so any handler that treats "Profile" as proof of a reassignment, or that alters the profile in response, should be looked at. A half may also announce a change from another thread than the one removing a listener, so OnPropertyChanged should read the delegate once into a local before testing and calling it, where today it reads the event twice. The comments claiming that listeners hear only of swaps have to be corrected too.

Tests should pin down one event of the right name for an in-place change in each half, silence from a replaced half, and exactly one event per change when two swaps have happened. They should also check that after the last listener leaves, the halves have no handler from the pair, and that with two listeners removing one leaves the other informed. A pair with a null Profile should accept a listener without throwing and begin watching once a profile is assigned.

@@ -1,6 +1,7 @@
 /*
  * Pairs one device with the profile it uses, and tells bound listeners when either side is
- * swapped. The setters raise PropertyChanged only on a change, while the constructor fills the
+ * swapped or announces a change to its own contents. The halves are watched only while the pair
+ * has listeners. The setters raise PropertyChanged only on a change, while the constructor fills the
  * fields without raising anything. Equals compares the two references with ==. The hash is built
  * from the device serial number and the profile Id, and is zero when either half is missing.
  */
@@ -16,6 +17,10 @@
         private DeviceDisplay mDevice;
         private ProfileDisplay mProfile;
 
+        // Handlers behind PropertyChanged; null while nobody listens to this pair.
+        private PropertyChangedEventHandler mListeners;
+        private readonly object mListenerLock = new object();
+
         /**************************************************************************************************************
          *  PUBLIC VARIABLES
          **************************************************************************************************************/
@@ -29,10 +34,12 @@
             get { return mDevice; }
             set
             {
-                // Assigning the device already held, as judged by !=, raises no PropertyChanged,
-                // so listeners hear only of real swaps.
+                // Assigning the device already held, as judged by !=, raises no PropertyChanged.
+                // On a real swap the watch moves along, so the old device is no longer heard.
                 if (value != mDevice)
                 {
+                    if (mListeners != null)
+                        MoveWatch(mDevice, value, DeviceContentsChanged);
                     mDevice = value;
                     OnPropertyChanged("Device");
                 }
@@ -47,10 +54,12 @@
             get { return mProfile; }
             set
             {
-                // Same rule as Device: Profile raises its event only when the new value differs
-                // under !=.
+                // Same rule as Device: an assignment counts only when the new value differs
+                // under !=, and the watch then moves to the new profile.
                 if (value != mProfile)
                 {
+                    if (mListeners != null)
+                        MoveWatch(mProfile, value, ProfileContentsChanged);
                     mProfile = value;
                     OnPropertyChanged("Profile");
                 }
@@ -101,12 +110,67 @@
             return Device == displayObject.Device && Profile == displayObject.Profile;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when Device or Profile is swapped, or when the one held announces a change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (mListenerLock)
+                {
+                    // Watching starts with the first listener, so that a long-lived device or
+                    // profile does not keep alive a pair nobody listens to.
+                    if (mListeners == null && value != null)
+                    {
+                        MoveWatch(null, mDevice, DeviceContentsChanged);
+                        MoveWatch(null, mProfile, ProfileContentsChanged);
+                    }
+                    mListeners += value;
+                }
+            }
+            remove
+            {
+                lock (mListenerLock)
+                {
+                    mListeners -= value;
+                    if (mListeners == null)
+                    {
+                        MoveWatch(mDevice, null, DeviceContentsChanged);
+                        MoveWatch(mProfile, null, ProfileContentsChanged);
+                    }
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers the event field is null and nothing is raised.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // With no subscribers the delegate is null and nothing is raised.
+            var listeners = mListeners;
+            if (listeners != null)
+                listeners(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Takes the handler off the old half and puts it on the new one; either may be null.
+        private static void MoveWatch(object oldHalf, object newHalf, PropertyChangedEventHandler handler)
+        {
+            var oldSource = oldHalf as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            var newSource = newHalf as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
+        }
+
+        private void DeviceContentsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Device");
+        }
+
+        private void ProfileContentsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Profile");
         }
     }
 }
